The request JSON tests check which names are left out when a request is written, but never that the values a caller set are still there. A request that lost its page number or an explicit non-default setting on the way out would go unnoticed. Cover that.

After serializing the companies request, the test only asserts absence: neither "PageNum" nor "PageSize" may appear in the text. Absence is easy to satisfy. If the serialized text were just {}, both assertions would pass, although the filter and the page number would be gone. The page number is the likeliest casualty, because the class exposes it under two names that differ only in case, and ignoring the wrong one would silence both. I want the same text to contain "pageNum":2 and "Filter":"bank", so {} fails while the correct output still passes.

There I check the text itself instead of reading it back. Json.NET falls back to a case-insensitive match when it reads property names, so a round trip could hide a key written in the wrong case, and the case is exactly what the neighbouring assertions are about. The xUnit string checks are case-sensitive by default, so requiring "pageNum" does not clash with forbidding "PageNum".

Defaults have a related gap. The page size assertions for CalendarRequest and ActionsRequest read {} and expect 100, which says nothing about a different value that has to be written. A property skipped on writing would be refilled with its default on reading, and the caller's choice would vanish quietly. For these cases a round trip is the better tool: the property value matters, not the layout of the text or whatever null members are written beside it. A small generic helper keeps each case to one line.

I pick values that differ from the defaults, since a lost default comes back looking right. With {"FintoolIds":[1],"pageSize":25} the result must be 25; if the writer dropped it, the value would probably return as 100 and the assertion would fail. A country of US and a false UseManagementRelations work the same way, and false matters most because it is also the CLR default that some serializer settings omit. I leave the obsolete PageSize properties out, as their written form probably follows other rules. The models should already satisfy all this, but that still has to be confirmed by running the tests.

@@ -33,6 +33,10 @@
             var json = JsonConvert.SerializeObject(request);
             Assert.DoesNotContain("\"PageNum\"", json);
             Assert.DoesNotContain("\"PageSize\"", json);
+
+            // Leaving those names out must not lose the values that were sent.
+            Assert.Contains("\"Filter\":\"bank\"", json);
+            Assert.Contains("\"pageNum\":2", json);
         }
 
         [Fact]
@@ -75,5 +79,21 @@
             Assert.Equal(100, JsonConvert.DeserializeObject<ActionsRequest>("{}").PageSize);
 #pragma warning restore CS0618
         }
+
+        [Fact]
+        public void SentValuesOtherThanDefaults_SurviveWriting()
+        {
+            // A value dropped on writing would come back as the default, so none of these is one.
+            Assert.Equal("US", WriteAndReadBack<Rule864Request>("{\"Isin\":\"X\",\"bBCountry\":\"US\"}").BBCountry);
+            Assert.False(WriteAndReadBack<CompanyGroupChainsRequest>("{\"UseManagementRelations\":false}").UseManagementRelations);
+            Assert.Equal(25, WriteAndReadBack<ValuesRequest>("{\"FintoolIds\":[1],\"pageSize\":25}").pageSize);
+        }
+
+        private static T WriteAndReadBack<T>(string json)
+        {
+            var request = JsonConvert.DeserializeObject<T>(json);
+
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(request));
+        }
     }
 }
